Zooming always runs along the camera's own axis, so whatever the player points at slides toward the edge of the screen as the view closes in. They then have to pan after every few wheel steps to get it back. Callers should be able to give a world point with a zoom request, relative or absolute, and have that point hold its place on screen while zooming in or out. Following, centring moves, the return into the floor bounds and the cinematic view must take precedence over the point. Zoom requests without a point must behave exactly as today.

A zoom today is a single number. ZoomBy adds its value to targetZoom, or to the camera's actual zoom when a wall has pulled the camera in, and passes the sum to ZoomTo. UpdateZoom then feeds a slice of the gap to SetCurrentZoom. None of that involves the anchor, so the middle of the view stays put and everything else spreads away from it.

Put numbers on it. The anchor is at the origin, the zoom is -20, and the player points at (10, 0, 0). ZoomBy(4) leads to -16, assuming the zoom range admits it. The anchor is still at the origin, so the point is 10 units aside at a distance of 16 instead of 20. Its sideways ratio grows from 0.5 to 0.625, and on screen it drifts outward by a quarter.

The cursor handling in TaskCameraControl already turns the cursor into a world position through ScreenToWorldPointFloor, and it also calls ZoomBy with a distance and a duration. So the natural shape is a world point accepted next to the zoom value. I add overloads of ZoomBy and ZoomTo with a Vector3 in second place. The existing two-float call keeps binding to the existing method, because no number converts to a Vector3.

The geometry is simple if the pivot sits at the anchor, which is probably how the rig is built. The camera is then |zoom| away from the anchor along the view axis. If I scale that distance by some factor and scale the anchor's offset from the focus by the same factor, the camera travels straight along the line joining it to the focus. The viewing direction to that point does not change, so neither does its screen position.

That gives the rule for one step: the anchor moves by its offset to the focus times one minus the ratio of next zoom to current zoom. In the example the ratio is 0.8, so the anchor goes to x = 2. The point is then 8 units aside at distance 16, which is 0.5 again. Zooming back out to -20 has ratio 1.25, the offset of 8 gives a move of -2, and the anchor returns to the origin.

An alternative is to compute the final anchor position once and start a DOTween move, as CenterTo does. I decide against it. The zoom does not follow a tween; UpdateZoom slices it by frame time and can be stopped by a wall, so a separate move would drift against it and the point would wobble. Moving the anchor inside each zoom step keeps the two locked together. The ratios also multiply out: going -20, -18, -16 takes the anchor to 1 and then to 2, the same result as one jump, so frame rate does not matter.

The point a caller passes may lie on a hill or in a dip, while the rule needs one at the anchor's height. I extend the line from the camera through the point until it reaches that height and use the crossing as the focus. Because the camera moves along that very line, the original point stays on it too. With the camera at height 10, the anchor at 0 and a point at height 2 that is 8 units ahead, the crossing is 10 units ahead. If the point is level with the camera or above it, or the camera is not above the anchor, there is no useful crossing and I take the point as it is.

A cursor near the horizon can produce a very distant point. I pass the focus through ApplyFloorBounds, which clamps it outside FREE mode, so zooming in heads for the nearest edge of the floor rather than leaping across it. The price is that a point beyond the edge does not hold its screen place exactly, but the anchor could not follow it out there anyway.

The ratio only means something while the camera is behind the anchor. FREE mode stores its target unclamped, so a request can take the zoom to zero or past it. In that case the step leaves the anchor alone, which also avoids dividing by zero. I zero the vertical part of the offset as well, since the ground settling in LateUpdate probably owns the anchor's height.

The focus must not outlive its zoom. UpdateZoom returns early when the target is reached, and also when a wall blocks zooming farther out; I drop the focus in both places. The second one matters most. Otherwise a blocked request would keep its point, and once the player had panned clear of the wall the resumed zoom would slide the anchor relative to a place they had long left. Plain ZoomTo clears it first thing too, so a later request without a point never inherits an old one.

Other movers come first. While followTarget is set, the new ZoomTo just zooms, because sliding the anchor would fight the follow. The same holds while twnPositionCamera is playing, since a DOMove writes absolute positions and would overwrite the slide. In the other direction, Follow, CenterTo and the return into the floor bounds in SetState each clear the focus. I do not clear it in StopFollow, because Translate goes through that method and panning combines with the slide without trouble: each step works from wherever the anchor is at that moment.

The cinematic view tilts and lowers the camera and changes the field of view, so the scaling argument fails there. I check cinematicModActive before and after the plain ZoomTo runs, which skips the point both on entering and on leaving. A further request made while the tilt is still easing back may show a slight drift, and I accept that.

ZoomBy has wall rules that both overloads need: zooming in starts from the actual position, zooming out is refused. I move them into a private helper that yields the resulting zoom or reports a refusal, so the two versions cannot diverge. When the request is refused nothing is touched, exactly as the plain call behaves today.

A test should pin the example: zoom from -20 to -16 with a focus of (10, 0, 0) ends with the anchor at x = 2, over one step or many, and the opposite zoom brings it back to zero. The 20 by 20 map already used in CameraContainerTests puts that point exactly on the edge of its bounds, so clamping does not disturb it. Further cases worth having are ZoomBy(4) without a point leaving the anchor in place, a point given while following being ignored, and CenterTo during a focused zoom arriving where it was told.

@@ -69,6 +69,11 @@
         /// </summary>
         private                  float                         targetZoom;
         private                  float                         targetZoomDuration;
+        /// <summary>
+        /// World point that the running zoom keeps in place on screen, brought to the anchor's
+        /// height; null when the zoom leaves the anchor alone.
+        /// </summary>
+        private                  Vector3?                      zoomFocus;
         private                  Tween                         twnRotateCameraEulerAngle;
         private                  Tween                         twnRotateByCameraEulerAngle;
         private                  Tween                         twnPositionCamera;
@@ -334,6 +339,7 @@
         /// </summary>
         private void UpdateZoom() {
             if (this.targetZoom.Equals(GetCurrentZoom())) {
+                zoomFocus = null;
                 return;
             }
 
@@ -341,6 +347,9 @@
             // away, which a camera wall blocks.
             var targetZoom = this.targetZoom - GetCurrentZoom();
             if (targetZoom < 0 && hitCameraWall) {
+                // The zoom may resume much later, once the wall is out of the way; by then the
+                // focus point would be stale.
+                zoomFocus = null;
                 return;
             }
 
@@ -362,8 +371,33 @@
                 }
             }
 
+            ApplyZoomFocus(finalValue);
             SetCurrentZoom(finalValue);
             UpdateRotation();
+        }
+        /// <summary>
+        /// Slides the anchor along with one zoom step so that the focus point keeps its place on
+        /// screen, e.g. a step from -20 to -16 with the focus 10 units away moves the anchor 2
+        /// units toward it. Must run before the step itself is applied.
+        /// </summary>
+        private void ApplyZoomFocus(float zoomStep) {
+            if (!zoomFocus.HasValue) {
+                return;
+            }
+
+            var currentZoom = GetCurrentZoom();
+            var nextZoom    = currentZoom + zoomStep;
+            // FREE mode can carry the camera up to or past the anchor, where the ratio below has
+            // no meaning.
+            if (currentZoom >= 0 || nextZoom >= 0) {
+                return;
+            }
+
+            // Scaling the offset by the same ratio as the camera distance moves the camera
+            // straight along its line to the focus; the height is left to the ground settling.
+            var offset = zoomFocus.Value - transform.position;
+            offset.y = 0;
+            transform.position += offset * (1f - nextZoom / currentZoom);
         }
         /// <summary>
         /// Recomputes the zoom ratio from the camera's current local z and pushes it to the
@@ -401,6 +435,8 @@
             if (mod != MOD.FREE) {
                 var newPosition = ApplyFloorBounds();
                 if (transform.position != newPosition) {
+                    // The tween below owns the anchor's position until it ends.
+                    zoomFocus = null;
                     twnPositionCamera.Kill();
                     twnPositionCamera = transform.DOMove(newPosition, 0.2f).SetEase(Ease.OutSine);
                 }
@@ -457,6 +493,8 @@
         /// forceCenter is set, and onComplete is not invoked when no move is needed.
         /// </summary>
         public float CenterTo(Vector3 position, float speed, float tolerance, bool forceCenter = false, Action onComplete = null) {
+            // A zoom still running goes on, but no longer pulls the anchor away from the center.
+            zoomFocus = null;
             StopFollow();
             if (mod != MOD.FREE) {
                 position = ApplyFloorBounds(position);
@@ -559,15 +597,72 @@
         /// is ignored.
         /// </summary>
         public void ZoomBy(float zoomValue, float duration = 0.0f) {
-            var newZoom = targetZoom;
+            if (!TryGetZoomAfterStep(zoomValue, out var newZoom)) {
+                return;
+            }
+            ZoomTo(newZoom, duration);
+        }
+        /// <summary>
+        /// Same step as the plain ZoomBy, but the given world point keeps its place on screen; see
+        /// the matching ZoomTo for when the point is ignored.
+        /// </summary>
+        public void ZoomBy(float zoomValue, Vector3 focusPoint, float duration = 0.0f) {
+            if (!TryGetZoomAfterStep(zoomValue, out var newZoom)) {
+                return;
+            }
+            ZoomTo(newZoom, focusPoint, duration);
+        }
+        /// <summary>
+        /// Returns false when a camera wall forbids the step.
+        /// </summary>
+        private bool TryGetZoomAfterStep(float zoomValue, out float newZoom) {
+            newZoom = targetZoom;
             if (zoomValue > 0 && hitCameraWall) {
                 newZoom = GetCurrentZoom();
             }
 
             if (zoomValue < 0 && hitCameraWall) {
-                return;
-            }
-            ZoomTo(newZoom + zoomValue, duration);
+                return false;
+            }
+            newZoom += zoomValue;
+            return true;
+        }
+        /// <summary>
+        /// Zooms like the plain ZoomTo while sliding the anchor so that focusPoint keeps its place
+        /// on screen. The point is ignored while following, during a centering move, and when
+        /// entering or leaving the cinematic zoom.
+        /// </summary>
+        public void ZoomTo(float zoomValue, Vector3 focusPoint, float duration = 0.0f) {
+            var wasCinematic = cinematicModActive;
+            ZoomTo(zoomValue, duration);
+
+            // The cinematic view tilts and lowers the camera, so the point could not be held.
+            if (wasCinematic || cinematicModActive) {
+                return;
+            }
+
+            var isCentering = twnPositionCamera.IsActive() && twnPositionCamera.IsPlaying();
+            if (followTarget != null || isCentering) {
+                return;
+            }
+
+            // A point near the horizon can be very far away; the floor bounds keep the slide
+            // within reach.
+            zoomFocus = ApplyFloorBounds(ProjectToAnchorHeight(focusPoint));
+        }
+        /// <summary>
+        /// Extends the line from the camera through the point to the anchor's height, e.g. from a
+        /// camera at height 10 a point 8 units ahead at height 2 becomes one 10 units ahead at
+        /// height 0. The point is returned unchanged when that line does not lead down to it.
+        /// </summary>
+        private Vector3 ProjectToAnchorHeight(Vector3 point) {
+            var cameraPosition = mainCamera.transform.position;
+            var toPoint        = point - cameraPosition;
+            var toAnchorHeight = transform.position.y - cameraPosition.y;
+            if (toPoint.y >= 0 || toAnchorHeight >= 0) {
+                return point;
+            }
+            return cameraPosition + toPoint * (toAnchorHeight / toPoint.y);
         }
         /// <summary>
         /// In FREE mode the target is stored unclamped. Otherwise, with the toggler on, a request
@@ -576,6 +671,9 @@
         /// and the same request made while at -8 clamps back to -15.
         /// </summary>
         public void ZoomTo(float zoomValue, float duration = 0.0f) {
+            // A new request never inherits the focus point of an earlier one.
+            zoomFocus = null;
+
             if (mod == MOD.FREE) {
                 this.targetZoomDuration = duration;
                 this.targetZoom = zoomValue;
@@ -666,6 +764,8 @@
                 twnPositionCamera.Kill();
             }
             
+            // The follow target decides where the anchor goes from here on.
+            zoomFocus = null;
             this.followTarget = target;
             this.followTargetTolerance = tolerance;
         }
